Several read-back checks in the device tests can pass even when the device loses or mixes up a write. A time zone already set on the device looks freshly stored. A wrong black table at index 5 goes unnoticed. The failed read after the compensation reset may have nothing to do with the reset. These checks should fail whenever the stored values are wrong.

The time zone check sets zone 2, reads the device info and expects 2. That proves storage only if the device held something else before. The device is a separate server, so it probably keeps its zone between runs, and after one good run it would sit at 2. Suppose setTimeZone then returns true but stores nothing: the present lines read 2, compare it with 2 and pass. The comment there claims the opposite, that the read proves the zone was stored and not just acknowledged.

The 200-entry compensation case has a similar hole. One table is sent as both black and red, and only red is compared afterwards. If black comes back as all zeros, nothing fails. If the client swaps the two tables, nothing fails either, and comparing black as well would not help while both hold the same numbers. After that, the read of index 4 that must fail following ResetCompensation is made with the 200-entry arrays, although index 4 was filled with three values. A false result could therefore come from the array length, and the check might pass even if the reset did nothing.

For the zone I set 1, read it back, then set 2 and read that back. With a lost write and a device at 2, the first comparison sees 2 where it expects 1 and fails. With a device at 1, the second comparison fails. Reading the old zone first and picking a different one would also work, but two fixed values are simpler and still leave the device at 2 as today. I am assuming zone 1 is as acceptable to the device as zone 2, which should be confirmed against the stand-in.

For index 5 I want two tables that differ at every entry without leaving the value range already in use. Running the same quarter steps backwards for red does that: entry 3 is 0.75 in black and 49 in red, and entry 199 is 49.75 against 0. The two could only meet at position 99.5, so no entry matches. Quarters are exact in a float, so plain equality remains right. A swap then gives 49.75 at entry 0 of black where 0 is expected, and a lost black table fails as well.

For the reset I go back to three-value arrays and read index 4 successfully just before ResetCompensation, comparing both tables with what was stored there. The same call with the same array sizes must then return false, so the reset is the only thing that changed between the two reads. This read also pins down that writing index 5 leaves index 4 alone. I expect the device to keep the indexes apart, but that is worth confirming on the first run. No existing expectation is dropped: the red comparison stays, and so does the failing read after the reset.

@@ -55,10 +55,13 @@
             // and the two-part "1.2" rejected.
             Assert.True(device.setDateTime("1.4.0"));
             Assert.False(device.setDateTime("1.2"));
+            GARRALIA340DeviceInfo info = new GARRALIA340DeviceInfo();
+            // Two different zones are set and read back in turn, so a zone the device already had
+            // cannot pass for one that was stored just now.
+            Assert.True(device.setTimeZone(1));
+            Assert.True(device.GetDeviceInfo(ref info));
+            Assert.Equal(1, info.p_Timezone);
             Assert.True(device.setTimeZone(2));
-            GARRALIA340DeviceInfo info = new GARRALIA340DeviceInfo();
-            // Reading the device info back after setTimeZone(2) checks that the zone was stored on
-            // the device, not just acknowledged.
             Assert.True(device.GetDeviceInfo(ref info));
             Assert.Equal(2, info.p_Timezone);
         }
@@ -125,14 +128,24 @@
             Assert.True(device.GetCompensation(4, ref black, ref red));
             Assert.Equal(new[] { 1.5f, 2f, 2.25f }, black);
             Assert.Equal(new[] { 0.5f, 1f, 1.75f }, red);
-            // The 200-entry table holds i / 4, so entry 3 is 0.75 and the last is 49.75. The ref
+            // The 200-entry black table rises from 0 to 49.75 in quarter steps and the red one falls
+            // from 49.75 to 0. They differ at every entry, so swapped tables are noticed. The ref
             // arrays are resized to match before the read.
-            float[] table = Enumerable.Range(0, 200).Select(i => i / 4f).ToArray();
+            float[] blackTable = Enumerable.Range(0, 200).Select(i => i / 4f).ToArray();
+            float[] redTable = Enumerable.Range(0, 200).Select(i => (199 - i) / 4f).ToArray();
             black = new float[200];
             red = new float[200];
-            Assert.True(device.SetCompensation(5, table, table));
+            Assert.True(device.SetCompensation(5, blackTable, redTable));
             Assert.True(device.GetCompensation(5, ref black, ref red));
-            Assert.Equal(table, red);
+            Assert.Equal(blackTable, black);
+            Assert.Equal(redTable, red);
+            // Index 4 must still hold its own tables. It is read with three-value arrays again, so
+            // that only the reset can make the same read fail afterwards.
+            black = new float[3];
+            red = new float[3];
+            Assert.True(device.GetCompensation(4, ref black, ref red));
+            Assert.Equal(new[] { 1.5f, 2f, 2.25f }, black);
+            Assert.Equal(new[] { 0.5f, 1f, 1.75f }, red);
             Assert.True(device.ResetCompensation());
             // After ResetCompensation, the table stored at index 4 can no longer be read.
             Assert.False(device.GetCompensation(4, ref black, ref red));
